Loading a project with many media nodes makes the container put together a fresh array of every media dimension description builder for each node view model, although the builders themselves never differ. Filling the tree should not repeat that work per node. Each dimension must still be described by the same builder as today, and resolving a single builder by its name must keep working.

Each builder is registered as a named singleton under IMediaDimensionDescriptionBuilder, and the node view model takes an array of them and uses the first whose IsSupported accepts the dimension. Nothing here registers the array type itself, so the container has to assemble it from the named registrations whenever something asks for it. The builder objects are shared, but the array around them is not. The number of nodes grows with the project, so this is the one set of registrations here whose resolve cost probably scales with the user's data.

Take a project whose tree needs 500 node view models. With the present registrations the container gathers thirteen named singletons 500 times, which is 500 arrays and 6,500 element lookups, all holding the same thirteen references. With the array registered as a singleton of its own, the first node triggers thirteen named resolves and the other 499 receive the finished array. For a tree with a single node the work is about the same as now, so small projects gain nothing but should not lose anything noticeable either.

I prefer registering the array in the container over having the node view model fetch or cache the builders. Its constructor can keep asking for the same type, and the lifetime decision stays beside the builder registrations. A factory that resolves each builder by name also keeps the named singletons as the only source of instances, so a caller resolving one builder by name gets the same object that sits in the array. Constructing the builders directly inside the factory would be shorter but would create second copies and bypass their own dependencies. The factory runs on first resolve, so no builder is created during registration just because of this.

Order is the delicate part, because the first accepting builder wins. I list the elements in the order the builders are registered, from DefaultDimensionDescriptionBuilder to PpqMediaDimensionDescriptionBuilder, which is probably the order the container yields today; that has to be confirmed against the container in use. The cost of an explicit list is that a future builder must be entered twice, so the comment says so. Sharing one array also means a consumer that wrote into it would affect all others. A consumer that only searches for the first match has no reason to do that, but it is worth a check. The factory form of RegisterSingleton needs Prism 8, which also should be checked against the referenced package.

A test should run RegisterTypes against a real container, resolve the array twice and expect the same reference, then compare the element types with the expected thirteen in order. It should also resolve one builder by name and expect the identical object in the array. The module is added to the catalog by its constant name and type, and neither that nor the constructor changes, so the application start-up code needs no adjustment. The file's summary of which types are shared does need to mention the array.

@@ -4,8 +4,8 @@
  * registered. Prism builds the module with the region manager and event aggregator injected and
  * then calls RegisterTypes, so the region and event steps run inside that call while OnInitialized
  * does nothing. The explorer view model, the document service, the domain resolver and each media
- * dimension description builder are shared singletons; the other types get a new instance per
- * resolve.
+ * dimension description builder, as well as the array that holds the builders, are shared
+ * singletons; the other types get a new instance per resolve.
  */
 using Ralsalor.Business.Command;
 using Ralsalor.Business.Helpers;
@@ -62,7 +62,8 @@
             // Each builder is a separate named singleton under the same interface, the names
             // keeping the registrations apart. The node view model takes an array of builders and
             // uses the first whose IsSupported accepts the dimension, so when two builders accept
-            // the same dimension the array order decides.
+            // the same dimension the array order decides. That order is set where the array is
+            // registered, after the last builder.
             containerRegistry.RegisterSingleton<IMediaDimensionDescriptionBuilder, DefaultDimensionDescriptionBuilder>(nameof(DefaultDimensionDescriptionBuilder));
             containerRegistry.RegisterSingleton<IMediaDimensionDescriptionBuilder, PpMediaDimensionDescriptionBuilder>(nameof(PpMediaDimensionDescriptionBuilder));
             containerRegistry.RegisterSingleton<IMediaDimensionDescriptionBuilder, PoMediaDimensionDescriptionBuilder>(nameof(PoMediaDimensionDescriptionBuilder));
@@ -76,6 +77,25 @@
             containerRegistry.RegisterSingleton<IMediaDimensionDescriptionBuilder, PltcMediaDimensionDescriptionBuilder>(nameof(PltcMediaDimensionDescriptionBuilder));
             containerRegistry.RegisterSingleton<IMediaDimensionDescriptionBuilder, DekMediaDimensionDescriptionBuilder>(nameof(DekMediaDimensionDescriptionBuilder));
             containerRegistry.RegisterSingleton<IMediaDimensionDescriptionBuilder, PpqMediaDimensionDescriptionBuilder>(nameof(PpqMediaDimensionDescriptionBuilder));
+            // The array is a singleton of its own, so the container collects the builders once
+            // instead of once per node view model. The elements are the named singletons above, in
+            // the order of their registration; a new builder has to be added here as well.
+            containerRegistry.RegisterSingleton<IMediaDimensionDescriptionBuilder[]>(container => new IMediaDimensionDescriptionBuilder[]
+            {
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(DefaultDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(PpMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(PoMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(PltMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(PllMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(PhzMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(LadderMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(WmLadderMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(CmMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(PlnMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(PltcMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(DekMediaDimensionDescriptionBuilder)),
+                container.Resolve<IMediaDimensionDescriptionBuilder>(nameof(PpqMediaDimensionDescriptionBuilder))
+            });
             // Singleton, so the UI language the resolver reads in its constructor is fixed at
             // first resolve.
             containerRegistry.RegisterSingleton<IDomainResolver, DomainResolver>();
